Channel addresses and bit device names accept values that name no real device. The channel lookup takes any channel number, so channel 4 or -1 quietly yields an address in another block or below the first block, and in Q mode it can even go negative. The bit-device formatter truncates the word and rounds the bit separately, so an address a hair below a whole word prints bit "10", and a negative address prints a garbled bit. Out-of-range channels and unusable bit addresses should be rejected, and near-whole bit addresses should carry into the next word.

The static GetAddress resolves a name in two steps. A unit-wide name returns its index and ignores the channel. A per-channel name is turned into a block top plus the block size times iCH plus the name's index. The only check after the name lookup is that the name exists. The comment on that check says outright that iCH is not range-checked, so anything outside 0 to 3 gives an address beyond the four blocks.

Because CH_BLOCK_SIZE and CH_BLOCK_SIZE_Q are uint and iCH is int, the product is computed as a long, and nothing wraps inside GetAddress. A negative channel simply subtracts. PV on iCH -1 in the non-Q layout is 1000 - 200 = 800, which looks like a perfectly ordinary buffer memory address. PV on iCH 4 is 1800, the top of a fifth block that the unit does not have. In Q mode PV on iCH -2 is 100 - 128 = -28, a negative double. The handler's lookup passes the caller's channel straight through to the instance GetAddress, so a bad channel there comes out as a wrong device, or as a negative value, instead of an error.

The fix I want is to reject per-channel names whose channel lies outside 0 to CH_MAX - 1 with an ArgumentOutOfRangeException. Unit-wide names keep ignoring the channel, because they really have one address, and the constructor and the state code pass 0 for them. Throwing for those would reject calls that are correct today. The new check goes after the unknown-name check, so an unknown name still throws ArgumentException with the name as its message, whatever the channel is. For the message of the new exception I reuse the variable name, which matches how the existing exception identifies what was being looked up. The parameter name and the actual value go into the exception's own fields.

I considered clamping the channel, or letting GetChannelAddresses be the only guarded path. Clamping would hide caller mistakes behind a valid-looking but wrong device. GetChannelAddresses only ever asks for 0 to 3, so the risk sits in direct callers of GetAddress. The instance overload delegates to the static one, so one check covers both. Its documentation gets the same exception notes.

The second problem is in GetDeviceAddr_Sepalate. It casts addr to uint to get the word, then rounds the remaining fraction times 16 to get the bit. The rounding is there to absorb double error. But because the word has already been truncated, the rounding can only push the bit up, never the word. Take 2.9999999: the word is 2, and the fraction times 16 is 15.9999984, which rounds to 16. The bit prints in hex, so start I/O 0x30 gives U3\G2.10, a bit number that a 16-bit word does not have. The intended device is surely word 3, bit 0. The fault is the same with any error that lands just below a whole word.

A negative address is worse. With -0.5 the cast gives word 0, because conversion truncates toward zero. The bit is then Math.Round(-8), which is -8, and formatting a negative int as hex prints FFFFFFF8. NaN or infinity go through an unchecked cast whose result the language does not pin down. Very large values overflow the uint word in the same way.

So I want to round the whole address to a count of bits first, and only then split it into word and bit with integer division and remainder by 16. That makes the carry automatic. 2.25 becomes 36 bits, which is word 2, bit 4, the same as today. 2.9375 becomes 47, which is word 2, bit 15, also the same. 5.625 becomes 90, which is word 5, bit 10, still printed as A. 2.9999999 becomes 48, which is word 3, bit 0, instead of 2.10. A tiny negative error such as -0.0000001 rounds to zero and still names word 0, bit 0, which is the same device the old code produced for it.

Anything that rounds below zero gets an ArgumentOutOfRangeException, as does a count whose word would not fit a uint, and so does NaN or infinity. The upper bound is uint.MaxValue times 16 plus 15, computed in double. That product is an exact integer well inside double's exact range, so the comparison is sound. I give 16 a named constant, BITS_PER_WORD, and declare it as a uint. That way the ulong division and remainder need no casts, and it is clear this 16 is bits per word, not the start-I/O divisor used in GetDeviceAddr.

Math.Round keeps its default midpoint rule, as before. An address exactly halfway between two bits was ambiguous already, and I am not changing how it resolves. The word goes through the existing GetDeviceAddr overload as before, so the unit number and the decimal word are formatted exactly as today.

Besides the two methods, the class header comment, the CH_MAX summary and the GetAddress documentation all need to say that channels are limited and that unusable bit addresses throw. The old comment in GetAddress that says iCH is not range-checked becomes false and has to go. The worked examples in the Sepalate comment are rewritten around the bit count.

Tests should pin down several things. ALARM_MODE1 on iCH 2 in Q mode is still 245. ERROR_CODE with any iCH, including 7 or -1, still returns 0. An unknown name with iCH 9 still throws ArgumentException and not the range exception. SV on iCH 4 and on iCH -1 throws ArgumentOutOfRangeException in both layouts. For the formatter, tests should check that 0x30 with 5.625 is still U3\G5.A, that 2.9999999 gives U3\G3.0, that 2.9375 gives U3\G2.F, that -0.5 and double.NaN throw, and that -0.0000001 gives U3\G0.0.

Callers that pass good values see no difference. The constructor, the state code and the handler's property-based device names produce the same strings. Only calls that used to yield a wrong device now fail loudly, and the near-whole bit case now names the device it was meant to.

@@ -5,6 +5,9 @@
  * zero-based channel, plus their index in CH_VARIABLES; the top and size depend on whether the
  * unit code is a Q-mode code. CreateDB hands out a factory, and the constructor fills every
  * address property once, so IsQUnit must be known before any channel address is taken.
+ * Per-channel names accept only channels 0 to 3, and bit addresses must resolve to a word that
+ * fits a uint and a bit from 0 to F; anything else throws instead of naming a device that does
+ * not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +102,14 @@
 
         /// <summary>
         /// 最大CH数
+        /// Per-channel addresses are only given for zero-based channels 0 to CH_MAX - 1.
         /// </summary>
         private const int CH_MAX = 4;
+
+        /// <summary>
+        /// ビット分割ワードの1ワードあたりのビット数
+        /// </summary>
+        private const uint BITS_PER_WORD = 16;
         #endregion
 
         #region メンバ
@@ -194,6 +203,8 @@
         /// <summary>
         /// 変数名とCH（0始まり）からバッファメモリアドレスを返す（このユニットの配置）
         /// </summary>
+        /// <exception cref="ArgumentException">Unknown variable name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Per-channel name with iCH outside 0 to 3.</exception>
         public double GetAddress(string szVariableName, int iCH)
         {
             return GetAddress(IsQUnit, szVariableName, iCH);
@@ -204,6 +215,9 @@
         /// ユニット共通の変数はCHによらず同じアドレス
         /// </summary>
         /// <param name="bQUnit">Qモードの配置か</param>
+        /// <param name="iCH">CH（0始まり、0～3）。ユニット共通の変数では使わない</param>
+        /// <exception cref="ArgumentException">Unknown variable name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Per-channel name with iCH outside 0 to 3.</exception>
         public static double GetAddress(bool bQUnit, string szVariableName, int iCH)
         {
             // Unit-wide names are searched first, so a name present in both arrays would resolve
@@ -217,9 +231,15 @@
             index = Array.IndexOf(CH_VARIABLES, szVariableName);
             if (0 > index)
             {
-                // An unknown name throws with the name as the message. iCH is not range-checked,
-                // so values outside 0 to 3 give addresses beyond the four blocks.
+                // An unknown name throws with the name as the message, whatever iCH is.
                 throw new ArgumentException(szVariableName);
+            }
+            if (0 > iCH || CH_MAX <= iCH)
+            {
+                // A channel outside CH1 to CH4 has no block: non-Q PV on iCH 4 would give 1800 and
+                // on iCH -1 would give 800, and in Q mode PV on iCH -2 would give -28. The message
+                // is the variable name, as for an unknown name, and the channel is the actual value.
+                throw new ArgumentOutOfRangeException("iCH", iCH, szVariableName);
             }
             if (bQUnit)
             {
@@ -259,12 +279,29 @@
         /// ビット分割ワードの1ビットのデバイス名（U□\G□.□）
         /// アドレスの整数部がワード、小数部×16がビット番号
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// addr is not finite, rounds below zero, or rounds to a word beyond uint.MaxValue.
+        /// </exception>
         public string GetDeviceAddr_Sepalate(ushort startIO, double addr)
         {
-            uint word = (uint)addr;
-            // Rounding absorbs the error in the double fraction: 2.25 gives word 2 and bit 0.25 ×
-            // 16 = 4, and 2.9375 gives bit 15.
-            int bit = (int)Math.Round((addr - word) * 16);
+            if (double.IsNaN(addr) || double.IsInfinity(addr))
+            {
+                throw new ArgumentOutOfRangeException("addr", addr, "addr is not a finite number");
+            }
+            // The whole address is rounded to a count of bits, so the error in the double fraction
+            // carries into the word instead of making bit 16: 2.25 gives 36 bits, which is word 2
+            // and bit 4; 2.9375 gives word 2 and bit 15; and 2.9999999 gives 48 bits, which is
+            // word 3 and bit 0.
+            double bits = Math.Round(addr * BITS_PER_WORD);
+            // A tiny negative error such as -0.0000001 still rounds to 0; anything that rounds
+            // below zero, or to a word past uint.MaxValue, has no device.
+            if (0 > bits || (double)uint.MaxValue * BITS_PER_WORD + (BITS_PER_WORD - 1) < bits)
+            {
+                throw new ArgumentOutOfRangeException("addr", addr, "addr has no bit device");
+            }
+            ulong totalBits = (ulong)bits;
+            uint word = (uint)(totalBits / BITS_PER_WORD);
+            int bit = (int)(totalBits % BITS_PER_WORD);
             // The bit is printed in hex, so start I/O 0x30 with 5.625 gives U3\G5.A.
             return string.Format("{0}.{1:X}", GetDeviceAddr(startIO, word), bit);
         }
